The character cannot be trusted to play more than one message. The hop a move starts from depends on whatever the shared phase counter was left at by earlier calls. Only the very first disappear of an instance restarts it. An appear, or any later disappear, that follows standing or talking begins mid-hop. The character then jumps or sinks away from its ground line and creeps back 2 px per call. Re-initialising does not help either, because it leaves the talk, stand and hop counters alone. Every walk should start cleanly, whatever came before it, so one instance can be reused message after message.

The hop in MoveAppear and MoveDisappear is incremental. Each call reads m_nSequence as the current hop index and treats the index before it as the previous step. It then adds the previous step's height back to p_y and subtracts the current one. That only works if p_y really carries the previous step's height when the call starts. Starting at index 1 satisfies this, because the previous index 0 has a height of 0. Any other starting index assumes a lift that was never applied.

m_nSequence is not private to the hop. Stand and Talk advance the same counter and wrap it at 32 for the bob, so after standing or talking it can hold any value from 0 to 31. The class header says this openly: the order of calls decides where each animation resumes.

The code already has one guard. m_bFirstDisappear makes the first MoveDisappear cap m_nStandSequence at 15 and set m_nSequence back to 1. That flag is set only in the constructor and cleared on that first call, so it fires once per instance. MoveAppear has no guard at all. It starts cleanly after construction only because the constructor sets m_nSequence to 1.

Initialize resets m_nCharaSequence and m_nDoorSequence but leaves m_nSequence, m_nStandSequence, m_nTalkSequence and the flag untouched. So a second message on the same instance has several problems. Its appear starts wherever the last disappear left the hop. Its disappear gets no restart at all. Its bob and mouth continue from the previous message.

Here is the effect with real numbers. Suppose MoveAppear is called after Stand has left m_nSequence at 8, and the character is standing on the target row. Today the previous index is 7, so the previous phase is 28 and the current phase is 32. That gives nHeight of 48 and a previous term of -3024/64, which truncates to -47. So p_y changes by -48 + 47 = -1. The ground line nY + nHeight then sits 47 px below the target, and the correction takes 2 px per call. In effect the character is drawn 3 px up while the hop believes it is at its 48 px peak. As the hop comes down, it subtracts heights that were never added, so the sprite sinks well below the row and works its way back 2 px at a time.

With the restart, the same call uses index 1. That gives a previous height of 0 and a current height of 11, so p_y rises by exactly 11. The ground line stays on the target and no correction fires.

The fix is that a move must restart the hop whenever it follows a call of a different kind, not only the first time. I will replace the one-shot bool with a small private enum Motion holding None, Appear, Disappear and Still, plus a field m_eMotion. A helper EnterMotion records the new kind and reports whether it changed. MoveAppear restarts m_nSequence at 1 when it enters Appear from anything else. MoveDisappear does the same when it enters Disappear. It also keeps the existing cap of m_nStandSequence at 15 in that branch, so the restart does exactly what the first disappear does today. Stand and Talk both enter Still. Because they share one kind, going from Stand to Talk does not disturb the bob, just as now.

Consecutive calls of the same move keep the same kind, so a walk in progress keeps hopping through 16 calls per hop exactly as it does today.

I considered a smaller change: only clear the flag and reset m_nSequence in Initialize. That mends the reused-instance case, but only if whoever drives the plugin calls Initialize between messages, which is probably so but still has to be checked. It also leaves an appear that follows Stand or Talk starting mid-hop. Tracking the kind of the last call covers every order of calls without depending on that. The old flag becomes just the special case "the previous call was not a disappear", which is why I can drop it rather than keep it beside the new field.

I also considered resetting m_nSequence inside Stand and Talk. That would restart the bob on every stand call and change how standing looks. It is better to leave the bob alone and let the move that needs a clean start take it.

Initialize will also reset the remaining counters: m_nTalkSequence and m_nStandSequence to 0, m_nSequence to 1 and m_eMotion to None. A re-initialised instance then begins its next message exactly as a fresh one would, with the same values the constructor sets.

For a fresh instance nothing visible changes. The first MoveAppear enters Appear from None and sets m_nSequence to 1, which is the value it already held. The first MoveDisappear follows either the appear or a stand, so it restarts just as the flag made it do. The cap on m_nStandSequence still applies there too. The difference shows only on later disappears, an appear after Stand or Talk, and a re-initialised instance, which are exactly the cases being mended.

m_nCharaSequence is not touched by the restart. The walk frame keeps flowing from appear into disappear as it does today, and Initialize still zeroes it.

StandAppear reads no counters, so it is left out of the motion tracking. DoorImage reads no counter, and OpenDoorImage and CloseDoorImage use their own m_nDoorSequence, so all three are unaffected.

Several comments become false and must be mended. The class header's "order of calls decides where each animation resumes" goes. The m_nSequence summary should say the counter restarts at 1 whenever a move follows a different call. The m_bFirstDisappear summary goes with its field. The comment at the top of MoveDisappear should describe the restart as happening on every disappear that follows another kind of call.

A test should pin these cases down. After Initialize, a run of Stand calls followed by MoveAppear should lift p_y by exactly 11 on the first step when starting on the target row, with no 2 px corrections. Two full appear–stand–disappear cycles on one instance, with Initialize between them, should produce identical sequences of p_y, margins and images. Consecutive MoveDisappear calls should carry on the hop rather than restart it each time. Mixing Stand and Talk should keep the bob continuous.

@@ -3,9 +3,10 @@
  * along with offsets through ref parameters. Initialize must run first, since every image method
  * indexes arrays it fills from the assembly's embedded resources. The door opens and closes
  * through eight frames. The character walks toward a target point with a 16-call hop, and stands
- * or talks with a 32-call up-and-down bob. m_nSequence drives both the hop and the bob, so the
- * order of move, stand and talk calls decides where each animation resumes. m_nDoorSequence is
- * shared by opening and closing.
+ * or talks with a 32-call up-and-down bob. m_nSequence drives both the hop and the bob; a move
+ * that follows any other kind of call restarts the hop at its start, and Initialize restarts
+ * every counter, so one instance can play several messages in turn. m_nDoorSequence is shared
+ * by opening and closing.
  */
 using System;
 using System.Reflection;
@@ -39,15 +40,26 @@
 		private int m_nStandSequence;
 		/// <summary>
 		/// Shared phase counter: the move methods wrap it at 16 for the hop, Stand and Talk at 32
-		/// for the bob. Starting at 1 means the first hop step's previous index is 0, whose height
-		/// is 0.
+		/// for the bob. A move that follows a different kind of call restarts it at 1, so the
+		/// first hop step's previous index is 0, whose height is 0.
 		/// </summary>
 		private int m_nSequence;
 		/// <summary>
-		/// Cleared by the first MoveDisappear call and set only here, so that call's reset happens
-		/// once per instance.
-		/// </summary>
-		private bool m_bFirstDisappear;
+		/// The kinds of call that share m_nSequence; a change of kind tells a move to restart the
+		/// hop.
+		/// </summary>
+		private enum Motion
+		{
+			None,
+			Appear,
+			Disappear,
+			Still
+		}
+		/// <summary>
+		/// Kind of the last move, stand or talk call; the constructor and Initialize set it to
+		/// None.
+		/// </summary>
+		private Motion m_eMotion;
 		private Image[] m_hArrayImageDoor;
 		private Image[] m_hArrayImageRChara;
 		private Image[] m_hArrayImageLChara;
@@ -62,7 +74,7 @@
 			m_nTalkSequence = 0;
 			m_nStandSequence = 0;
 			m_nSequence = 1;
-			m_bFirstDisappear = true;
+			m_eMotion = Motion.None;
 		}
 		public virtual string Name
 		{
@@ -137,6 +149,12 @@
 		{
 			m_nCharaSequence = 0;
 			m_nDoorSequence = 0;
+			// Restart the talk, stand and hop counters too, so a reused instance begins its next
+			// message exactly as a fresh one would.
+			m_nTalkSequence = 0;
+			m_nStandSequence = 0;
+			m_nSequence = 1;
+			m_eMotion = Motion.None;
 			m_nStartX = p_nStartX;
 			m_nEndX = p_nEndX;
 			// Start and end Y are both 128 pixels above the given height, e.g. height 600 gives
@@ -230,8 +248,25 @@
 			p_ptSecretMargin.Y = -8;
 			return this.m_hImageCharaStand;
 		}
+		/// <summary>
+		/// Records the kind of the current call and reports whether it differs from the last one,
+		/// so a move can tell that it is starting a new walk rather than continuing one.
+		/// </summary>
+		private bool EnterMotion(Motion p_eMotion)
+		{
+			bool bChanged = this.m_eMotion != p_eMotion;
+			this.m_eMotion = p_eMotion;
+			return bChanged;
+		}
 		public virtual Image MoveAppear(ref int p_x, ref int p_y, int p_nStandX, int p_nStandY, ref bool p_bEnd, ref Point p_ptSecretMargin)
 		{
+			// A walk that starts after any other kind of call restarts the hop at 1, so the first
+			// step starts from a previous height of 0 instead of wherever Stand or Talk left the
+			// counter.
+			if (this.EnterMotion(Motion.Appear))
+			{
+				this.m_nSequence = 1;
+			}
 			p_nStandX += 8;
 			p_nStandY += 16;
 			p_ptSecretMargin.X = -8;
@@ -334,16 +369,15 @@
 		}
 		public virtual Image MoveDisappear(ref int p_x, ref int p_y, int p_nDoorX, int p_nDoorY, ref bool p_bEnd, ref Point p_ptSecretMargin)
 		{
-			// Only on the first disappear: cap the stand counter at 15 and restart the hop at 1,
-			// so the first step starts from a previous height of 0 instead of wherever Stand or
-			// Talk left the counter (up to 31).
-			if (this.m_bFirstDisappear)
+			// On every disappear that follows another kind of call: cap the stand counter at 15
+			// and restart the hop at 1, so the first step starts from a previous height of 0
+			// instead of wherever Stand, Talk or an earlier walk left the counter (up to 31).
+			if (this.EnterMotion(Motion.Disappear))
 			{
 				if (this.m_nStandSequence > 15)
 				{
 					this.m_nStandSequence = 15;
 				}
-				this.m_bFirstDisappear = false;
 				this.m_nSequence = 1;
 			}
 			// From here the method mirrors MoveAppear, with the door point as the target.
@@ -439,6 +473,8 @@
 		}
 		public virtual Image Talk(ref Point p_ptMargin, ref Point p_ptSecretMargin)
 		{
+			// Talk and Stand share one kind, so switching between them keeps the bob continuous.
+			this.EnterMotion(Motion.Still);
 			p_ptMargin.X = 0;
 			p_ptMargin.Y = 0;
 			p_ptSecretMargin.X = -8;
@@ -476,6 +512,7 @@
 		}
 		public virtual Image Stand(ref Point p_ptMargin, ref Point p_ptSecretMargin)
 		{
+			this.EnterMotion(Motion.Still);
 			p_ptMargin.X = 0;
 			p_ptMargin.Y = 0;
 			p_ptSecretMargin.X = -8;
